When a user presses Install on an available update, the details window closes and the download starts. If that download fails or is cancelled, or if applying the update throws, this code does nothing more: the window is gone and nothing offers another try. In those cases the details window should come back for the same update, so the user can press Install again or choose Remind me later. The view model should also say how the last attempt ended, so the window can explain why it has returned. A successful install should behave as it does now.

The install command closes the details window first, then builds a DownloadUpdateViewModel, starts DownloadUpdates, and hangs a continuation on it that applies the update only when the task status is RanToCompletion. There is no other branch on that status. A download that faults or is cancelled falls past that check and the continuation ends. An exception from Apply is no better off: it faults the continuation's own task, and nobody holds a reference to that task. In all three cases the user has lost the window they started from, and this view model keeps no trace of what happened.

The smallest remedy would be an else branch in the continuation that shows the details window again. I don't want that, because the continuation uses ExecuteSynchronously and so runs on whichever thread finishes the download. Opening a window from there is unsafe. It could also put the details window on top of a download dialog that is still open, since on Windows this code leaves closing that dialog to something else.

Instead I make OnInstall asynchronous, keep the continuation's task in a local, show the download dialog as before, and then await that task. If ShowDialogWindow blocks until the dialog closes, the await is reached only after it is gone; if it returns at once, the await waits for the outcome. When the command runs on the UI thread, as it presumably does, the code after the await resumes there, so setting a bound property and opening a window are both safe. The continuation is still attached before the dialog opens, and Apply still runs at the same moment on the same thread.

The continuation body moves into FinishInstall, which returns an UpdateInstallOutcome. I prefer an enum to a message string because wording belongs with the view and is probably translated there, and to a bare flag because someone who pressed cancel should not be told that something broke. LastInstallOutcome starts as NotAttempted, has a private setter and raises OnPropertyChanged. Presenting it is up to each platform's view; until one binds to it, the window simply reappears without an explanation.

Take a download whose task ends as Canceled. Today the status check is false, Apply is skipped and the user is left with nothing. With the new code FinishInstall returns DownloadCancelled, LastInstallOutcome takes that value and ShowDialogWindow is called with this view model. Now take a download that ends as RanToCompletion where Apply throws an IOException. Today the exception disappears with the continuation's task; with the new code the result is ApplyFailed and the window returns. A completed download with a clean Apply gives Applied, and no second window opens.

An async void method raises its exceptions on the synchronization context, so awaiting a faulted continuation could bring down the application where today the fault goes unnoticed. That is why the try in FinishInstall also covers the CloseWindowWithDataContext call used off Windows. If that call throws, the result is ApplyFailed, which is slightly loose as a name but still brings the user back. The exception object itself is not kept, so this adds no diagnostic detail.

Existing users of the class are unaffected in how they build it: the available-updates view model creates it with a single DcdUpdateItem, and the constructor keeps that shape. The details window still closes with true before the download begins, so whoever opened it probably gets its result as before. What still has to be checked is that ShowDialogWindow, given the same two true arguments, builds a fresh window for a view model whose earlier window has closed. I expect it does, as it works from the view model it is handed.

Tests should use a fake interaction service and pin down four endings: cancelled, faulted, completed with a throwing Apply, and completed cleanly. The first three should show the details view model exactly once after the download dialog, with the matching outcome, and the last should not show it at all. A retry that fails and then succeeds is worth covering too, because the outcome must move from DownloadFailed to Applied on the same instance.

@@ -1,6 +1,7 @@
 /*
  * Presents a single available update: Install downloads it in a separate dialog and applies it
- * once the download succeeds, while Remind me later just closes the window.
+ * once the download succeeds, or brings this window back if the update was not applied.
+ * Remind me later just closes the window.
  */
 using System;
 using System.Windows.Input;
@@ -10,6 +11,16 @@
 
 namespace DYMO.DCDesktop.ViewModels
 {
+    // How the last attempt to install an update ended.
+    public enum UpdateInstallOutcome
+    {
+        NotAttempted,
+        Applied,
+        DownloadCancelled,
+        DownloadFailed,
+        ApplyFailed
+    }
+
     [Storyboard("UpdateDetails", "UpdateDetails")]
     public class UpdateDetailsViewModel : BaseViewModelWithServices
     {
@@ -24,19 +35,45 @@
                 OnPropertyChanged(nameof(DcdUpdateItem));
             }
         }
+
+        private UpdateInstallOutcome _lastInstallOutcome = UpdateInstallOutcome.NotAttempted;
+        public UpdateInstallOutcome LastInstallOutcome
+        {
+            get => _lastInstallOutcome;
+            private set
+            {
+                _lastInstallOutcome = value;
+                OnPropertyChanged(nameof(LastInstallOutcome));
+            }
+        }
         #endregion
         #region Commands
         private DelegateCommand _installCommand;
         public ICommand InstallCommand => _installCommand ?? (_installCommand = new DelegateCommand(OnInstall));
-        private void OnInstall()
+        private async void OnInstall()
         {
             // The details window is closed before the download dialog is shown.
             UserInteractionService.CloseActiveWindow(true);
             var vm = new DownloadUpdateViewModel(new DcdUpdateItem[] { DcdUpdateItem });
             // The continuation is attached before the dialog opens, and ExecuteSynchronously runs
-            // it on the thread that finishes the download; a faulted or cancelled download skips
-            // Apply.
-            vm.DownloadUpdates().ContinueWith((p) =>
+            // it on the thread that finishes the download.
+            var installation = vm.DownloadUpdates().ContinueWith((p) => FinishInstall(p, vm),
+                System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+            UserInteractionService.ShowDialogWindow(vm, true, true);
+
+            // Awaited only after the dialog call, so that this window is reopened from the
+            // calling context and not from the thread that finished the download.
+            LastInstallOutcome = await installation;
+            if (LastInstallOutcome != UpdateInstallOutcome.Applied)
+            {
+                UserInteractionService.ShowDialogWindow(this, true, true);
+            }
+        }
+
+        // Never throws: an exception here would surface in the async void OnInstall.
+        private UpdateInstallOutcome FinishInstall(System.Threading.Tasks.Task download, DownloadUpdateViewModel vm)
+        {
+            try
             {
                 // Only when the OS version string lacks "Windows" does this code close the
                 // download window itself.
@@ -44,12 +81,17 @@
                 {
                     UserInteractionService.CloseWindowWithDataContext(vm);
                 }
-                if (p.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                if (download.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
                 {
-                    DcdUpdateItem.Apply();
+                    return download.IsCanceled ? UpdateInstallOutcome.DownloadCancelled : UpdateInstallOutcome.DownloadFailed;
                 }
-            }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
-            UserInteractionService.ShowDialogWindow(vm, true, true);
+                DcdUpdateItem.Apply();
+                return UpdateInstallOutcome.Applied;
+            }
+            catch (Exception)
+            {
+                return UpdateInstallOutcome.ApplyFailed;
+            }
         }
 
         private DelegateCommand _remindMeLaterCommand;
